When an adjustment has no batch header in the statement file, or a sale record has no matching batch and summary, the reader leaves it out of the reconciliation and says nothing. Whoever imports the file gets a shorter list of transactions and cannot tell that money is missing. After a read, the reader should let callers see which sales and adjustments were left out, with enough detail to find each one in the file and the reason it was not linked. The transactions produced today must stay exactly as they are, and such files must still be accepted.

The conversion is driven from the batch side. The adjustment method walks the batch headers and, for each, picks the adjustments with the same branch and batch number. The sales method goes one level deeper, through the summaries of each batch, and links a sale when its SequencialCv equals the summary's SequencialRo. A transaction is added only inside those loops, so a detail record that no batch asks for is never visited at all.

That is the cause of the silence. No branch in the code decides to discard a record; it just never comes up. The comment on the adjustment method even says that unmatched adjustments are dropped, and the one on the sales method says such a record produces no transaction. For a reconciliation reader this is the worst kind of loss, because the result looks complete and the difference only shows when somebody compares totals by hand.

Take an adjustment for branch 1, batch 77, NSU 000123 and gross -100.00, in a file whose only batch header for that branch is number 76. Today the loop for batch 76 finds nothing, the method ends, and the caller has no trace of the adjustment. With the new lines the transaction list is the same, but RegistrosSemVinculo holds one text, "Ajuste sem lote: filial 1, lote 77, NSU 000123, valor bruto -100.00", with the decimal separator following the current culture.

Sales can fail in two ways, and the difference matters to whoever investigates. If the batch header is absent, the whole batch is probably missing from the file. If the header is there but no summary in that batch carries the sale's sequence, only the summary is missing. So a sale with SequencialCv 5 in an existing batch that has no summary 5 is described as "sem resumo", while the same sale without its batch header is described as "sem lote". The text also carries the sequence number, since that is the key that failed to match.

I considered throwing when a record is left over, much as an incompatible line stops the read. That would reject files that are accepted today and would punish every good transaction for one orphan. I also considered building a transaction without batch data, but bank, account and payment date come from the batch header, so the result would be half empty and could be settled wrongly. Reporting beside the result is the only choice that leaves existing callers alone.

To find the leftovers I remember each record at the moment its transaction is added, in a HashSet local to each method, and afterwards go through the full list for those not in the set. The alternative is a second query that repeats the matching conditions in the negative. That would put the linking rule in two places, and a later change to one could make the report disagree with the transactions. With the set, the report is by construction the complement of what was added. The one extra query I keep, for the batch of an unlinked sale, only picks the wording of the reason.

The set also copes with a file that repeats a batch header. A record may then be reached twice and yield two transactions, as it does now, and adding it to the set a second time changes nothing. Because the final pass runs over the original list, the texts follow the order of that list. This relies on the record classes keeping reference equality, which is probably the case for plain parsed records but is worth a quick check.

I expose texts and not the record objects. The consumer's need is to show or store what was left out, and a text keeps the parsing classes out of the reader's public surface. The property is typed as a read-only list, so callers can count and enumerate it without being invited to alter it. It lives on this concrete reader, so code that holds only the base type will need the concrete one to reach it.

A reused reader needs care. The conversion already clears the transactions first so that one file does not leak into the next, and the list of texts has to be cleared at the same point. Like the transaction list, it is the same instance refilled on each read, so a caller who wants to keep it across files must copy it. A read that fails before conversion starts does not reach that clearing, which is why the property's comment speaks of the last converted file.

A test should pin down four cases: a fully linked file gives an empty list; an adjustment without its batch gives one text and no transaction; a sale without a summary and a sale without a batch give different reasons; and reading a clean file after a bad one with the same reader leaves the list empty. Each case should also check that the transactions match what the present code yields. The two method comments need rewording too, so that they point to where the unlinked records now appear.

@@ -27,6 +27,23 @@
             LayoutDeConciliacaoDeCartao = new LayoutAmexV3();
         }
 
+        #region :: Properties ::
+
+        private readonly List<string> _registrosSemVinculo = new List<string>();
+
+        /// <summary>
+        /// Describes, one text per record, the sale and adjustment records of the last converted
+        /// file that produced no transaction because their batch header, or a sale's summary, is
+        /// not in the file. It is empty when every sale and adjustment was linked. The same list
+        /// is cleared and refilled by the next conversion.
+        /// </summary>
+        public IReadOnlyList<string> RegistrosSemVinculo
+        {
+            get { return _registrosSemVinculo; }
+        }
+
+        #endregion
+
         #region :: Protected methods ::
 
         /// <summary>
@@ -186,6 +203,7 @@
         protected override IConciliacaoCartao ConvertaListaDeRegistrosEmTransacaoCartao(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
             ConciliacaoDeCartao.TransacaoDeCartao.Clear();
+            _registrosSemVinculo.Clear();
             ObtemHeaderDaConciliacao(listaDeRegistrosDoArquivoDeRetorno);
             ObtemTransacoesDaConciliacao(listaDeRegistrosDoArquivoDeRetorno);
 
@@ -210,11 +228,14 @@
 
         /// <summary>
         /// An adjustment yields a transaction only when a batch header with the same branch and
-        /// batch number exists, so unmatched adjustments are dropped. All items in ajustesDoLote
-        /// share the batch number, and OrderBy is stable, so they keep file order.
+        /// batch number exists; unmatched adjustments yield none and are described in
+        /// RegistrosSemVinculo. All items in ajustesDoLote share the batch number, and OrderBy is
+        /// stable, so they keep file order.
         /// </summary>
         private void ObterTransacoesDeAjustes(List<Amex1HeaderDoLoteV3> lotesDePagamento, List<Amex5AjusteV3> comprovantesAjustados)
         {
+            var ajustesVinculados = new HashSet<Amex5AjusteV3>();
+
             foreach (var lotePagamento in lotesDePagamento)
             {
                 var ajustesDoLote = comprovantesAjustados
@@ -226,7 +247,14 @@
                 {
                     var trasacao = ObterTransacaoAjustes(lotePagamento, comprovanteDeAjuste);
                     ConciliacaoDeCartao.TransacaoDeCartao.Add(trasacao);
+                    ajustesVinculados.Add(comprovanteDeAjuste);
                 }
+            }
+
+            foreach (var ajuste in comprovantesAjustados.Where(x => !ajustesVinculados.Contains(x)))
+            {
+                _registrosSemVinculo.Add($"Ajuste sem lote: filial {ajuste.NumeroDaFilial}, lote {ajuste.NumeroLote}"
+                                         + $", NSU {ajuste.NumeroNsu}, valor bruto {ajuste.ValorBruto:0.00}");
             }
         }
 
@@ -319,10 +347,12 @@
         /// summary's sale records ordered by NumeroParcela, so transactions come out grouped by
         /// batch and summary. A sale record is linked by branch, batch number and SequencialCv
         /// equal to SequencialRo; a record with no matching batch and summary produces no
-        /// transaction.
+        /// transaction and is described in RegistrosSemVinculo.
         /// </summary>
         private void ObterTransacoesDeVendasEPagamentos(List<Amex1HeaderDoLoteV3> lotesDePagamento, List<Amex3ResumoOperacaoV3> resumosDeOperacao, List<Amex4ComprovanteVendaV3> comprovantesDeVenda)
         {
+            var vendasVinculadas = new HashSet<Amex4ComprovanteVendaV3>();
+
             foreach (var lotePagamento in lotesDePagamento)
             {
                 var resumosLote = resumosDeOperacao
@@ -342,8 +372,20 @@
                     {
                         var transacao = ObterTransacao(lotePagamento, resumo, comprovanteVenda);
                         ConciliacaoDeCartao.TransacaoDeCartao.Add(transacao);
+                        vendasVinculadas.Add(comprovanteVenda);
                     }
                 }
+            }
+
+            foreach (var venda in comprovantesDeVenda.Where(x => !vendasVinculadas.Contains(x)))
+            {
+                // When the batch header is present, the missing link can only be the summary.
+                var possuiLote = lotesDePagamento.Any(x => x.NumeroDaFilial == venda.NumeroDaFilial
+                                                           && x.NumeroLote == venda.NumeroLote);
+                var motivo = possuiLote ? "sem resumo" : "sem lote";
+
+                _registrosSemVinculo.Add($"Comprovante de venda {motivo}: filial {venda.NumeroDaFilial}, lote {venda.NumeroLote}"
+                                         + $", sequencial {venda.SequencialCv}, NSU {venda.NumeroNsu}, venda bruta {venda.VendaBruta:0.00}");
             }
         }
 
